Puzzle completion logic only works for two- and three-step puzzles, and even there the step counters can be driven below zero.

A puzzle with one step empties Step_1, still asks ModuleManager to reveal group 1, and then never finishes. The frame stays up and btnNext never appears. Any further match lowers Step_2 or Step_3 without checking that it is still above zero.

Each match should lower only a counter that still has pieces left. Completion should trigger exactly once, when the last step of the puzzle empties, for one, two or three steps. Two- and three-step puzzles should behave exactly as they do now.

Right now OnTriggerEnter2D holds two large branches keyed on ModuleManager.md.num_Step. When num_Step is 3, it lowers Step_1 if it is above zero and calls Display_ModuleQueue(1) when it reaches zero. Otherwise it lowers Step_2 if that is above zero and calls Display_ModuleQueue(2) when it empties. Otherwise, when both are zero, it decrements Step_3 with no check that Step_3 is still positive. For every other num_Step value it lowers Step_1 the same way, and once Step_1 is zero it decrements Step_2 unconditionally. The comment there already admits this.

A second block then decides whether to invoke Finish. It tests Step_2 == 0 only when num_Step is 2, and Step_3 == 0 only when num_Step is 3. Its own comment says every other value never finishes.

The defect is that the counting and the ending are written twice with different rules, and neither copy knows how many steps the puzzle really has. For num_Step 1 the shared else branch still runs. Take Step_1 of 2. The first match leaves Step_1 at 1. The second brings it to 0 and calls Display_ModuleQueue(1). Display_ModuleQueue(2) is called after step 2 in the three-step case, so the argument appears to be the step that just finished, and the group it reveals is the one for the next step. A one-step puzzle has no such next step, so that call is probably wrong. The finish block then matches neither case, and the player is left with the frame on screen and no btnNext. Any extra match drives Step_2 below zero. In the three-step branch, a match after Step_3 has hit zero drives it to minus one in the same way.

I want a single rule. Take the first counter belonging to this puzzle that is still above zero, and lower it. If it has just reached zero and is not the last step, reveal the group that follows it. If it is the last step, report that the puzzle is done. OnTriggerEnter2D then invokes Finish only on that report.

I put the rule in a small LowerStep method returning a bool, next to Finish and Display. It is fed by a StepCount method that maps num_Step to the number of counters ModuleManager actually has. Values below 1 count as one step and values above 3 as three, because only Step_1 to Step_3 exist.

A third helper, StepEmptied, holds the shared choice between revealing a group and ending. That way the three branches of LowerStep differ only in which counter they touch. Each branch checks that its counter is positive before lowering it, and it only considers Step_2 or Step_3 when the step count includes them. So no counter can go negative, and a match that finds nothing left changes nothing and returns false.

I considered keeping the existing shape and adding a num_Step == 1 case plus guards to each branch. That would mean a third copy of nearly the same lines and a third condition in the finish block. It would repeat exactly the drift that produced the unguarded decrements.

Passing the result of LowerStep straight to the finish check also removes a quiet hazard. Today, Finish fires whenever the tested counter equals zero after a match, whatever this particular match did. With the transition-based rule, Finish can be invoked at most once, on the match that actually empties the last counter.

The delays stay as they are: 0.8 seconds for three steps, 0.5 seconds otherwise. I test num_Step >= 3 for the longer delay so that clamped values above 3 behave like three steps.

For the existing configurations nothing a player sees should change. The example in the comment uses num_Step 3 with Step_1 2, Step_2 1 and Step_3 1. The first two matches empty Step_1 and reveal group 1, and the third empties Step_2 and reveals group 2. The fourth empties Step_3 and invokes Finish after 0.8 seconds, which is what the old lines do too.

Now take num_Step 2 with Step_1 2 and Step_2 1. The first match leaves Step_1 at 1, the second empties it and reveals group 1, and the third empties Step_2 and invokes Finish after 0.5 seconds. That is again identical. For num_Step 1 with Step_1 2, the second match now invokes Finish after 0.5 seconds and reveals nothing, where today it reveals group 1 and never finishes.

One edge case stays outside the rule: a step configured with a counter of zero. LowerStep skips such a counter. So a two-step puzzle with Step_2 starting at 0 would reveal group 1 and then wait. The old lines would instead call Finish on the very first match, which is no better. Every step is expected to start with at least one piece. I leave that expectation rather than invent a policy for empty steps.

The header comment and the example comment describe the counting and must follow the new rule. They should say that counters only ever drop while positive and that the last step of the puzzle ends it. The admission that other num_Step values never finish becomes false and goes away. The rest of OnTriggerEnter2D stays untouched: disabling the colliders and Drag, recolouring lstMod, hiding the parent through Display, and SoundManager.SML.Puzzle(). The scene is still loaded by name as Puzzle, and SoundManager's Puzzle method is still called the same way.

A test should pin down three things. For num_Step 1, 2 and 3 with positive counters, Finish is invoked exactly once and only on the last match. Display_ModuleQueue is called with 1 and 2 only when a later step exists. Extra matches after completion leave every counter at zero.

@@ -1,9 +1,10 @@
 /*
  * Completes a piece when a trigger collider with the same object name enters it: both colliders
  * and the parent's Drag are turned off, the matched module's sprites turn opaque white, and the
- * parent is hidden half a second later. Each match lowers the ModuleManager counters in order and
- * reveals the next module group when one reaches zero; when the last counter reaches zero, Finish
- * plays the player's Idle animation, hides the frame and shows btnNext.
+ * parent is hidden half a second later. Each match lowers the first of the puzzle's num_Step
+ * ModuleManager counters that is still above zero; when an earlier step reaches zero the next
+ * module group is revealed, and when the last step reaches zero Finish plays the player's Idle
+ * animation, hides the frame and shows btnNext. Counters never drop below zero.
  */
 using UnityEngine;
 
@@ -34,55 +35,17 @@
 
             // Example with num_Step 3, Step_1 2, Step_2 1 and Step_3 1: the first two matches
             // empty Step_1 and show group 1, the third empties Step_2 and shows group 2, and the
-            // fourth drops Step_3 to 0.
-            if(ModuleManager.md.num_Step==3)
+            // fourth drops Step_3 to 0 and finishes the puzzle. A counter that is already zero is
+            // never lowered again.
+            bool lastStepDone = LowerStep();
+           
+            // Finish is invoked once, on the match that empties the counter of the last step.
+            if (lastStepDone)
             {
-                if (ModuleManager.md.Step_1 > 0)
-                {
-                    ModuleManager.md.Step_1 = ModuleManager.md.Step_1 - 1;
-                    if (ModuleManager.md.Step_1 == 0)
-                        ModuleManager.md.Display_ModuleQueue(1);
-                }
-                else if (ModuleManager.md.Step_2 > 0)
-                {
-                    ModuleManager.md.Step_2--;
-                    if (ModuleManager.md.Step_2 == 0)
-                        ModuleManager.md.Display_ModuleQueue(2);
-                }
-                else if (ModuleManager.md.Step_2 == 0 && ModuleManager.md.Step_1 == 0)
-                {
-                    ModuleManager.md.Step_3--;
-                }
-            }else
-            {
-                // With any num_Step other than 3, Step_2 is lowered once Step_1 is zero, with no
-                // check that it is still above zero.
-                if (ModuleManager.md.Step_1 > 0)
-                {
-                    ModuleManager.md.Step_1 = ModuleManager.md.Step_1 - 1;
-                    if (ModuleManager.md.Step_1 == 0)
-                        ModuleManager.md.Display_ModuleQueue(1);
-                }
+                if (ModuleManager.md.num_Step >= 3)
+                    Invoke("Finish", 0.8f);
                 else
-                {
-                    ModuleManager.md.Step_2--;
-                }
-            }
-           
-            // Only num_Step values 2 and 3 can end the puzzle; with any other value, Finish is
-            // never called.
-            if(ModuleManager.md.num_Step==2)
-            {
-                if (ModuleManager.md.Step_2 == 0)
-                {
                     Invoke("Finish", 0.5f);
-                }
-            }else if(ModuleManager.md.num_Step==3)
-            {
-                if (ModuleManager.md.Step_3 == 0)
-                {
-                    Invoke("Finish", 0.8f);
-                }
             }
 
             SoundManager.SML.Puzzle();
@@ -101,4 +64,48 @@
     {
         transform.parent.gameObject.SetActive(false);
     }
+    // Number of counters that belong to this puzzle: values below 1 count as one step and values
+    // above 3 as three, since ModuleManager only holds Step_1 to Step_3.
+    int StepCount()
+    {
+        if (ModuleManager.md.num_Step < 1)
+            return 1;
+        if (ModuleManager.md.num_Step > 3)
+            return 3;
+        return ModuleManager.md.num_Step;
+    }
+    // Lowers the first counter of this puzzle that is still above zero. Returns true only when
+    // that counter belongs to the last step and has just reached zero.
+    bool LowerStep()
+    {
+        int steps = StepCount();
+
+        if (ModuleManager.md.Step_1 > 0)
+        {
+            ModuleManager.md.Step_1--;
+            return ModuleManager.md.Step_1 == 0 && StepEmptied(1, steps);
+        }
+        if (steps >= 2 && ModuleManager.md.Step_2 > 0)
+        {
+            ModuleManager.md.Step_2--;
+            return ModuleManager.md.Step_2 == 0 && StepEmptied(2, steps);
+        }
+        if (steps >= 3 && ModuleManager.md.Step_3 > 0)
+        {
+            ModuleManager.md.Step_3--;
+            return ModuleManager.md.Step_3 == 0 && StepEmptied(3, steps);
+        }
+        return false;
+    }
+    // An emptied step before the last one reveals the module group that follows it; the last
+    // step ends the puzzle.
+    bool StepEmptied(int step, int steps)
+    {
+        if (step < steps)
+        {
+            ModuleManager.md.Display_ModuleQueue(step);
+            return false;
+        }
+        return true;
+    }
 }
